The selection tests cover each gesture and menu action once, in one direction, and leave obvious cases open. Moves go only along x, resizing only grows, cropping never touches the picture's edge, and the rotate-and-flip theory checks the width but never the height. Transparency is only switched on, never off again. Undo is only checked after a plain move, not after a copy. Add cases for these so a regression in any of them fails a test, and share the Undo lookup between the undo tests.

The test class drives the selection tool through small helpers. Create builds a white picture with chosen red pixels, commits it with PushToUndo and picks the selection tool. Select taps two corners, Drag runs MouseDown, MouseMove and MouseUp, Do finds a menu action by the type of its Tag, and Pixel reads one ARGB value. Each test then asserts on a few pixels and on BitmapZoomer.SelectionRect. The helpers are solid. What is thin is the set of cases, and I want to add cases rather than change how checks are made.

Take the move test first. DragMovesSelectionAndFillsOldPlace drags from (2,2) to (12,2), a shift of 10 along x and 0 along y. A move that dropped or mangled the y offset would still pass, because the y shift is zero. I want a second move that shifts along both axes. Selecting (1,1) to (3,3) and dragging from (2,2) to (5,7) shifts by 3 and 5, so the rectangle must become (4,6,3,3) and the red pixel must land on (5,7). On a 20 × 10 picture that fits, since y runs from 6 to 8. The old place spans (1..3,1..3) and the new one (4..6,6..8). They do not overlap, so (2,2) must show black, the pen colour, just as in the existing test. (4,6), the new top-left, stays white.

Resizing only grows today. ResizeStretchesSelection turns a 2 × 2 selection into 4 × 4. Shrinking goes through the same corner handle in the other direction, and a sign or clamping mistake would show only there. I want a 4 × 4 red block at the origin, selected from (0,0) to (3,3), with its corner dragged from (3,3) back to (1,1). The selection must become (0,0,2,2) and (1,1) must still be red. Writing sixteen Point literals is noisy. Create takes params Point[], so I build them with Enumerable.Range(0, 16) and i % 4, i / 4, then ToArray. System.Linq is already imported for the menu lookups. I do not assert what happens to the pixels the shrink leaves behind, because that is a policy question the existing tests never settle. I only assert what the stretch test already establishes: the rectangle and the content inside it.

Cropping is tested once, on a selection in the interior of the picture, with the corners tapped in reverse. A crop that ends on the last row and column is where an off-by-one in the inclusive-corner rule would show. That rule is spelled out in the Select comment: both corner pixels are included. With a red pixel at (9,9) on a 10 × 10 picture and taps at (7,7) and (9,9), the crop must be 3 × 3. The red pixel becomes (2,2) and (0,0) is white. If the right edge were treated as exclusive, the size would come out 2 × 2 and the red pixel would be lost, so this case separates the two readings.

The rotate-and-flip theory passes width as its only size parameter. For the 3 × 2 selection from (0,0) to (2,1), rotating either way gives 2 wide and 3 high, and flipping keeps 3 wide and 2 high. The InlineData rows already carry the widths 2, 2, 3, 3. I add a height column with the values 3, 3, 2, 2 and assert SelectionRect.Height next to the width. A rotation that swapped only one dimension would pass today and fail afterwards. This tightens the existing check and loosens none of it. The comment in the method gets a sentence on the height so it still describes what is asserted.

TransparentSelectionKeepsPixelsUnderCurrentColor sets CurrentColorIsTransparentColorForSelection to false, runs the action once, and expects the black pixel to let the red through. The comment says the flag is set to a known value before the action runs, which reads as the action toggling the flag. Nothing checks that a second run turns transparency off. I want a twin test that runs the action twice from the same known starting value. It builds the same picture, with red at (5,0), black at (0,0) and white at (1,0), and makes the same drag of 5. This time the black pixel must overwrite the red, so (5,0) is black. The white pixel still lands on (6,0), so (6,0) is white. Compared with the existing test, only the expected colour at (5,0) differs, which pins the toggle back off.

The undo test fetches the Undo action inline, through MainToolBar.ChildElements, Tag and OfType<UndoAction>. I want a second undo test, so I pull that into a small Undo(form) helper next to Pixel, in the style of Do: one line, with a summary comment. The existing test then calls Undo(form) twice in place of the local variable. Its assertions stay exactly as they are. Both calls still come after the same drag and are followed by the same checks, so nothing it verifies changes.

The new undo case runs after a copy. UndoCancelsSelectionThenTakesMoveBack shows the two-step behaviour after a move: the first Undo drops the selection and keeps the picture, and the second restores it. A copy goes through a different action, CopySelectionAction, and leaves the original pixels in place. The undo sequence needs its own check there. Otherwise a copy might push no undo state, or push one that restores the wrong picture.

For the copy case I select (1,1) to (3,3), run the copy action and drag from (2,2) to (12,2). After the first Undo I expect state NoSelection, an empty SelectionRect, and red at both (2,2) and (12,2). The second undo must return to the committed picture: red at (2,2) and white at (12,2). The move test ends with the same assertions, and that is intended, because both gestures must take the picture back to the state Create committed.

I considered a theory that parametrises the move over several offsets instead of a second move Fact. The existing move test also asserts which pixel stays white and which turns black, and those coordinates depend on the offset. A theory would need four extra columns for that. One extra Fact with worked numbers reads more plainly and matches how the other tests are written.

Edge cases I checked. The diagonal move stays inside 20 × 10. The shrink keeps (1,1) inside the new 2 × 2 rectangle. The edge crop uses exactly the last index, 9, of a 10-wide picture. The transparent twin repeats the same PushToUndo after setting the black pixel, so the committed state matches the existing test. Every new test disposes its form at the end, as the others do.

I do not touch the helpers' behaviour, the menu names "Selection1" and "Selection2", or the way corners are tapped. All new calls except Enumerable.Range, ToArray and the Height of SelectionRect are to members the file already uses the same way: Create, Select, Drag, Do, Pixel, SelectionRect, State, PushToUndo, the property setter, and the Undo lookup. Nothing outside the test class changes.

In the end the class should catch a y-offset bug in moves, a shrink bug in resize, an exclusive-edge bug in crop, a height bug in rotation, a transparency toggle that sticks, and a copy that breaks the undo chain. None of these fails any current test.

@@ -60,6 +60,14 @@
             return form.BitmapZoomer.Bitmap.GetPixel(x, y).ToArgb();
         }
 
+        /// <summary>
+        /// Runs the Undo action of the main toolbar once.
+        /// </summary>
+        private static void Undo(PocketPictureForm form)
+        {
+            form.MainToolBar.ChildElements.Select(e => e.Tag).OfType<UndoAction>().First().DoAction();
+        }
+
         [Fact]
         public void DragMovesSelectionAndFillsOldPlace()
         {
@@ -72,6 +80,21 @@
             Assert.Equal(new Rectangle(11, 1, 3, 3), form.BitmapZoomer.SelectionRect);
             Assert.Equal(Color.Red.ToArgb(), Pixel(form, 12, 2));
             Assert.Equal(Color.White.ToArgb(), Pixel(form, 11, 1));
+            Assert.Equal(Color.Black.ToArgb(), Pixel(form, 2, 2));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void DragMovesSelectionAlongBothAxes()
+        {
+            var form = Create(20, 10, new Point(2, 2));
+            Select(form, 1, 1, 3, 3);
+            // A shift of 3 along x and 5 along y puts the rectangle at (4,6) and the red pixel on
+            // (5,7). The old place does not overlap the new one, so (2,2) shows black.
+            Drag(form, 2, 2, 5, 7);
+            Assert.Equal(new Rectangle(4, 6, 3, 3), form.BitmapZoomer.SelectionRect);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 5, 7));
+            Assert.Equal(Color.White.ToArgb(), Pixel(form, 4, 6));
             Assert.Equal(Color.Black.ToArgb(), Pixel(form, 2, 2));
             form.Dispose();
         }
@@ -105,6 +128,21 @@
         }
 
         [Fact]
+        public void ResizeShrinksSelection()
+        {
+            // a red 4 x 4 block at the origin
+            var form = Create(10, 10, Enumerable.Range(0, 16).Select(i => new Point(i % 4, i / 4)).ToArray());
+            Select(form, 0, 0, 3, 3);
+            Do<ResizeSelectionAction>(form, "Selection1");
+            // Dragging the bottom-right corner from (3,3) back to (1,1) makes the 4 × 4 selection
+            // 2 × 2, still red inside.
+            Drag(form, 3, 3, 1, 1);
+            Assert.Equal(new Rectangle(0, 0, 2, 2), form.BitmapZoomer.SelectionRect);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 1, 1));
+            form.Dispose();
+        }
+
+        [Fact]
         public void CropLeavesSelectedPart()
         {
             var form = Create(10, 10, new Point(2, 2));
@@ -118,21 +156,36 @@
             form.Dispose();
         }
 
+        [Fact]
+        public void CropReachesLastRowAndColumn()
+        {
+            var form = Create(10, 10, new Point(9, 9));
+            // Both corner pixels are included, so (7,7) and (9,9) crop a 3 × 3 picture that ends
+            // on the old last row and column; the red (9,9) becomes (2,2).
+            Select(form, 7, 7, 9, 9);
+            Do<CropSelectionAction>(form, "Selection1");
+            Assert.Equal(new Size(3, 3), form.BitmapZoomer.Bitmap.Size);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 2, 2));
+            Assert.Equal(Color.White.ToArgb(), Pixel(form, 0, 0));
+            form.Dispose();
+        }
+
         [Theory]
-        [InlineData("Rotate left", 0, 2, 2)]
-        [InlineData("Rotate right", 1, 0, 2)]
-        [InlineData("Flip horizontally", 2, 0, 3)]
-        [InlineData("Flip vertically", 0, 1, 3)]
-        public void RotateAndFlipTurnSelection(string action, int redX, int redY, int width)
+        [InlineData("Rotate left", 0, 2, 2, 3)]
+        [InlineData("Rotate right", 1, 0, 2, 3)]
+        [InlineData("Flip horizontally", 2, 0, 3, 2)]
+        [InlineData("Flip vertically", 0, 1, 3, 2)]
+        public void RotateAndFlipTurnSelection(string action, int redX, int redY, int width, int height)
         {
             // a 3 x 2 selection with its top-left pixel red
             var form = Create(10, 10, new Point(0, 0));
             // A 3 × 2 selection. Rotating left sends the top-left pixel to the bottom-left, (0,2),
             // of a 2-wide result. Rotating right sends it to (1,0). Flipping sends it across to
-            // (2,0) or down to (0,1).
+            // (2,0) or down to (0,1). Rotating makes the result 3 high, flipping keeps it 2 high.
             Select(form, 0, 0, 2, 1);
             form.Menus["Selection2"].Elements.Select(e => (Action)e.Tag).First(a => a.Name == action).DoAction();
             Assert.Equal(width, form.BitmapZoomer.SelectionRect.Width);
+            Assert.Equal(height, form.BitmapZoomer.SelectionRect.Height);
             Assert.Equal(Color.Red.ToArgb(), Pixel(form, redX, redY));
             Assert.Equal(Color.White.ToArgb(), Pixel(form, 0, 0));
             form.Dispose();
@@ -159,6 +212,24 @@
         }
 
         [Fact]
+        public void TransparentSelectionActionTwiceCoversPixelsAgain()
+        {
+            // the same picture as above; (5,0) red under the black pixel of the selection
+            var form = Create(10, 10, new Point(5, 0));
+            form.BitmapZoomer.Bitmap.SetPixel(0, 0, Color.Black);
+            form.PushToUndo();
+            form.CurrentColorIsTransparentColorForSelection = false;
+            // The second run turns transparency off again, so the black pixel covers the red one.
+            Do<TransparentSelectionAction>(form, "Selection2");
+            Do<TransparentSelectionAction>(form, "Selection2");
+            Select(form, 0, 0, 1, 0);
+            Drag(form, 0, 0, 5, 0);
+            Assert.Equal(Color.Black.ToArgb(), Pixel(form, 5, 0));
+            Assert.Equal(Color.White.ToArgb(), Pixel(form, 6, 0));
+            form.Dispose();
+        }
+
+        [Fact]
         public void SelectAllSelectsWholePictureFromOtherMode()
         {
             var form = TestForm.CreateWithPicture(20, 10);
@@ -177,14 +248,33 @@
             var form = Create(20, 10, new Point(2, 2));
             Select(form, 1, 1, 3, 3);
             Drag(form, 2, 2, 12, 2);
-            Action undo = form.MainToolBar.ChildElements.Select(e => e.Tag).OfType<UndoAction>().First();
             // The first Undo only drops the selection and leaves the moved red pixel in place. The
             // second takes the move back.
-            undo.DoAction();
+            Undo(form);
             Assert.Equal(SelectionTool.StateType.NoSelection, form.SelectionTool.State);
             Assert.Equal(Rectangle.Empty, form.BitmapZoomer.SelectionRect);
             Assert.Equal(Color.Red.ToArgb(), Pixel(form, 12, 2));
-            undo.DoAction();
+            Undo(form);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 2, 2));
+            Assert.Equal(Color.White.ToArgb(), Pixel(form, 12, 2));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void UndoCancelsSelectionThenTakesCopyBack()
+        {
+            var form = Create(20, 10, new Point(2, 2));
+            Select(form, 1, 1, 3, 3);
+            Do<CopySelectionAction>(form, "Selection1");
+            Drag(form, 2, 2, 12, 2);
+            // As after a move, the first Undo only drops the selection and leaves both red pixels.
+            // The second removes the copy and keeps the original.
+            Undo(form);
+            Assert.Equal(SelectionTool.StateType.NoSelection, form.SelectionTool.State);
+            Assert.Equal(Rectangle.Empty, form.BitmapZoomer.SelectionRect);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 12, 2));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 2, 2));
+            Undo(form);
             Assert.Equal(Color.Red.ToArgb(), Pixel(form, 2, 2));
             Assert.Equal(Color.White.ToArgb(), Pixel(form, 12, 2));
             form.Dispose();
